The example always goes the full round: it reads every setting from the controller, saves them to the settings file, reloads that file and writes it straight back. It cannot take a backup without writing to the controller, and it cannot restore a saved file at all, because reading first overwrites that file with the controller's current settings. Add an optional first argument that picks a read-only or a write-only mode. Existing command lines must behave exactly as today, and the usage text must show the option.

Today Run runs one fixed sequence once the version request succeeds. It clears done and calls plh.ReadAll. It prints every setting and calls plh.SaveToFile(settingsFile). It prints the file's version through plh.GetInfoFromFile, calls plh.LoadFromFile on the same file, clears done again and calls plh.WriteAll. The settings file is therefore always produced by this run before it is loaded. A file kept from an earlier session can never reach the controller, because SaveToFile replaces it first. Asking only for a copy of the settings still ends with a WriteAll to the device.

For an example that shows how the library's settings handling is used, this is the gap that matters most. The two useful jobs, backing up and restoring, are exactly the two halves of the sequence that cannot be run on their own. So I am adding a mode with three values: the current round trip as the default, reading and saving only, and loading and writing only.

The mode has to come from the command line without breaking what works now. Main decides the connection purely from args[0], which must be "http" or "rs232", and any other first word prints the usage and returns 1. An optional leading "-odczyt" or "-zapis" therefore cannot collide with any call that succeeds today. I put that word first and shift every index after it by an offset, first, which is 0 or 1. I considered a trailing flag, but it would clash with the optional firmware argument at n + 1. A different value in the connection-type position would mix two unrelated choices. The Polish words match the language of every message the program prints.

In Main, each fixed index becomes first plus the old index. The length checks become first + 6 and first + 4, and n becomes first + 5 or first + 3. Two examples show the result. "rs232 COM3 9600 s.dat fw.bin" still gives first = 0, n = 3, settings file s.dat and firmware fw.bin, exactly as now. "-zapis rs232 COM3 9600 s.dat" today falls to the usage branch and returns 1, because args[0] is neither keyword. With the change it gives first = 1 and passes the length check of 5 >= 5 with args[1] == "rs232". It sets PortName to COM3 and BaudRate to 9600, and n is 4. The firmware file is null because args.Length > n + 1 is 5 > 5, which is false.

A lone "-odczyt" or "-odczyt foo ..." still ends in the usage branch, since neither keyword stands at args[first]. The two usage lines gain "[-odczyt|-zapis]" and otherwise keep their wording. That includes the http line, which still does not list the firmware file.

The comments have to follow. The note on int.Parse refers to the baud-rate parse "at 34". The comparison note in Run says "sent at 65", and the comment before ReadAll says "Pump at 84". Main grows and a using line is added, and none of the three line numbers points at the line it means even now. I rephrase them by position ("in the rs232 branch", "just below", "the Pump below") rather than giving new numbers that would go stale again. The Main summary gets the new indexing and a second example. The class summary and the file header get the modes.

Run takes the mode as a new parameter between ui and settingsFile. Main is its only caller, and both are private, so nothing else has to adapt. The mode itself is a private nested enum, eTryb, with OdczytIZapis, Odczyt and Zapis, placed after Run.

In write-only mode the file must already exist. I check File.Exists at the very start of Run, before dralerix.Connect, so a mistyped name is reported without touching the controller. That needs System.IO. I keep the check inside Run instead of Main so that it sits next to the mode logic. Main also does not have to grow another exit path before the objects are created. Returning false from Run still leads to Disconnect and both Dispose calls in Main, as it already does when Connect fails.

The read half sits under tryb != eTryb.Zapis. It does exactly what it does now: clear done, ReadAll, pump for up to 30000 ms, print the list and the percentage, save, and print the saved file's version. The write half sits under tryb != eTryb.Odczyt. In the default mode it runs unchanged after the read half, so the default output and exit codes are the same as today.

In write-only mode, the file comes from the user rather than from SaveToFile a moment earlier. I therefore ask plh.GetInfoFromFile first. The existing code reads .Value.Wersja from its result, which is probably a nullable value. A null result is reported as not being a settings file and ends the run before LoadFromFile. Otherwise the line prints "Wczytano plik ..., wersja: ...", mirroring the saved-file line of the read half.

The clearing of done before WriteAll stays. Its reason changes, though. In write-only mode done is still true from the version request, not from reading, so the comment names both sources. Without the clearing, the Pump before the write check would return at once, as its comment explains.

One assumption needs checking. In the write-only path plh.ParamList has never been filled by ReadAll, so WriteAll depends on LoadFromFile building the list from the file alone. LoadFromFile is probably meant to do that, since the round trip already relies on it to replace what was read. Still, this should be confirmed against a controller with a file saved in an earlier run.

The frame and speed statistics stay out of the write block and are printed in every mode. They describe the connection, not the write, and are just as useful after a backup. The firmware step stays after everything else and runs in any settings mode whenever a further file follows the settings file. Its success rule, the last reported state being Ready, does not change.

Tests should cover several cases. Each of the old command lines must give the same n, firmware file and output. "-odczyt" must never call WriteAll or LoadFromFile, and "-zapis" must never call ReadAll or SaveToFile. A missing file in "-zapis" must fail without Connect being called, and a file whose info is null must fail before LoadFromFile. A lone option or an option followed by an unknown word must print the new usage and return 1.

@@ -2,12 +2,14 @@
  * Fills the shared Static.mainConfig from the command line and installs a cKolejkaZdarzen as this
  * thread's SynchronizationContext. Run then goes step by step: each asynchronous call on Dralerix
  * or cParamListHandling is followed by ui.Pump, which runs queued events until a flag set by a
- * handler is true or the wait runs out. The steps are the version request, reading all settings,
- * saving and reloading them through a file, writing them back and, only when a further file is
- * given, a firmware upload. The first failed step ends the run, and Main turns the result into
- * exit code 0 or 1.
+ * handler is true or the wait runs out. The steps are the version request, reading all settings
+ * and saving them to a file, reloading that file and writing it to the controller and, only when
+ * a further file is given, a firmware upload. An optional leading "-odczyt" keeps only the reading
+ * and saving, "-zapis" only the reloading and writing. The first failed step ends the run, and
+ * Main turns the result into exit code 0 or 1.
  */
 using System;
+using System.IO;
 using System.Threading;
 using TorsaRen.CFG;
 using TorsaRen.Command;
@@ -17,43 +19,58 @@
 namespace TorsaRen.Example
 {
     /// <summary>
-    /// The library's short example: connects to the controller, reads, saves and writes back all its
-    /// settings and, given a firmware file, uploads it over RS232.
+    /// The library's short example: connects to the controller and, by default, reads, saves and
+    /// writes back all its settings; it can instead only save them to a file or only restore them
+    /// from one and, given a firmware file, uploads it over RS232.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// The settings file sits at index n, which is 5 for http and 3 for rs232, and any argument
-        /// after it is taken as the firmware file in both modes; e.g. "rs232 COM3 9600 s.dat
-        /// fw.bin" gives n = 3. Too few arguments or an unknown first word print the usage and
+        /// An optional first argument "-odczyt" or "-zapis" chooses the mode and shifts every
+        /// other argument by one. The settings file then sits at index n, which is 5 for http and
+        /// 3 for rs232 plus that shift, and any argument after it is taken as the firmware file in
+        /// both modes; e.g. "rs232 COM3 9600 s.dat fw.bin" gives n = 3 and "-zapis rs232 COM3
+        /// 9600 s.dat" gives n = 4. Too few arguments or an unknown first word print the usage and
         /// return 1.
         /// </summary>
         static int Main(string[] args)
         {
             Static.mainConfig = new mainConfig();
+            eTryb tryb = eTryb.OdczytIZapis;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "-odczyt")
+            {
+                tryb = eTryb.Odczyt;
+                first = 1;
+            }
+            else if (args.Length > 0 && args[0] == "-zapis")
+            {
+                tryb = eTryb.Zapis;
+                first = 1;
+            }
             int n;
-            if (args.Length >= 6 && args[0] == "http")
+            if (args.Length >= first + 6 && args[first] == "http")
             {
                 Static.mainConfig.Connection.ConnectionType = mainConfig.sConnection.eConnectionType.HTTP;
-                Static.mainConfig.Connection.Host = args[1];
-                // int.Parse throws FormatException for a port, or at 34 a baud rate, that is not a
-                // number, and nothing here catches it.
-                Static.mainConfig.Connection.Port = int.Parse(args[2]);
-                Static.mainConfig.Connection.User = args[3];
-                Static.mainConfig.Connection.Password = args[4];
-                n = 5;
-            }
-            else if (args.Length >= 4 && args[0] == "rs232")
+                Static.mainConfig.Connection.Host = args[first + 1];
+                // int.Parse throws FormatException for a port, or in the rs232 branch a baud rate,
+                // that is not a number, and nothing here catches it.
+                Static.mainConfig.Connection.Port = int.Parse(args[first + 2]);
+                Static.mainConfig.Connection.User = args[first + 3];
+                Static.mainConfig.Connection.Password = args[first + 4];
+                n = first + 5;
+            }
+            else if (args.Length >= first + 4 && args[first] == "rs232")
             {
                 Static.mainConfig.Connection.ConnectionType = mainConfig.sConnection.eConnectionType.RS232;
-                Static.mainConfig.Connection.PortName = args[1];
-                Static.mainConfig.Connection.BaudRate = int.Parse(args[2]);
-                n = 3;
+                Static.mainConfig.Connection.PortName = args[first + 1];
+                Static.mainConfig.Connection.BaudRate = int.Parse(args[first + 2]);
+                n = first + 3;
             }
             else
             {
-                Console.WriteLine("Użycie: Example.exe http HOST PORT UŻYTKOWNIK HASŁO PLIK_USTAWIEŃ");
-                Console.WriteLine("        Example.exe rs232 PORT PRĘDKOŚĆ PLIK_USTAWIEŃ [PLIK_FIRMWARE]");
+                Console.WriteLine("Użycie: Example.exe [-odczyt|-zapis] http HOST PORT UŻYTKOWNIK HASŁO PLIK_USTAWIEŃ");
+                Console.WriteLine("        Example.exe [-odczyt|-zapis] rs232 PORT PRĘDKOŚĆ PLIK_USTAWIEŃ [PLIK_FIRMWARE]");
                 return 1;
             }
 
@@ -63,7 +80,7 @@
             SynchronizationContext.SetSynchronizationContext(ui);
             Dralerix dralerix = new Dralerix();
             cParamListHandling plh = new cParamListHandling(dralerix);
-            bool ok = Run(dralerix, plh, ui, args[n], args.Length > n + 1 ? args[n + 1] : null);
+            bool ok = Run(dralerix, plh, ui, tryb, args[n], args.Length > n + 1 ? args[n + 1] : null);
             // The connection is closed and both objects are disposed whatever Run returned, plh
             // before the Dralerix it was built on.
             dralerix.Disconnect();
@@ -72,8 +89,15 @@
             return ok ? 0 : 1;
         }
 
-        static bool Run(Dralerix dralerix, cParamListHandling plh, cKolejkaZdarzen ui, string settingsFile, string firmwareFile)
+        static bool Run(Dralerix dralerix, cParamListHandling plh, cKolejkaZdarzen ui, eTryb tryb, string settingsFile, string firmwareFile)
         {
+            // Only writing needs the settings file to exist, and a missing one is reported before
+            // any connection is opened.
+            if (tryb == eTryb.Zapis && !File.Exists(settingsFile))
+            {
+                Console.WriteLine("Brak pliku ustawień " + settingsFile + ".");
+                return false;
+            }
             if (!dralerix.Connect())
             {
                 Console.WriteLine("Nie udało się otworzyć połączenia.");
@@ -82,7 +106,7 @@
             cCommand version = cCommand.GetCmd(eCommandName.CMD_CFG_VERSION);
             bool done = false;
             // cCommand defines no equality of its own, so this matches only the very object sent
-            // at 65.
+            // just below.
             dralerix.CommandCompleted += (s, a) => done |= a.Command == version;
             dralerix.Send(version);
             // The result of Pump is ignored, and the checks below decide whether the request
@@ -103,32 +127,51 @@
             bool error = false;
             plh.OperationCompleted += (s, a) => done = true;
             plh.Error += (s, a) => error = true;
-            // done is still true from the version request, so it must be cleared or Pump at 84
-            // would return at once.
-            done = false;
-            plh.ReadAll(true);
-            if (!ui.Pump(() => done || error, 30000) || error)
-            {
-                Console.WriteLine("Błąd odczytu ustawień.");
-                return false;
-            }
-            // A setting whose Data is still null is printed as "-" with its status.
-            foreach (cParametr p in plh.ParamList)
-                Console.WriteLine("Ustawienie " + p.ReadCid.Cmd3 + ": " + (p.Data == null ? "-" : p.Data.ValueText) + " [" + p.Status + "]");
-            Console.WriteLine("Odczytano: " + plh.PercentageOfCompletion + "%");
-
-            plh.SaveToFile(settingsFile);
-            Console.WriteLine("Zapisano plik " + settingsFile + ", wersja: " + plh.GetInfoFromFile(settingsFile).Value.Wersja);
-            plh.LoadFromFile(settingsFile);
-            // This is cleared again because OperationCompleted set done at the end of reading.
-            done = false;
-            plh.WriteAll(true);
-            if (!ui.Pump(() => done || error, 30000) || error)
-            {
-                Console.WriteLine("Błąd zapisu ustawień.");
-                return false;
-            }
-            Console.WriteLine("Zapisano ustawienia w sterowniku: " + plh.PercentageOfCompletion + "%");
+            if (tryb != eTryb.Zapis)
+            {
+                // done is still true from the version request, so it must be cleared or the Pump
+                // below would return at once.
+                done = false;
+                plh.ReadAll(true);
+                if (!ui.Pump(() => done || error, 30000) || error)
+                {
+                    Console.WriteLine("Błąd odczytu ustawień.");
+                    return false;
+                }
+                // A setting whose Data is still null is printed as "-" with its status.
+                foreach (cParametr p in plh.ParamList)
+                    Console.WriteLine("Ustawienie " + p.ReadCid.Cmd3 + ": " + (p.Data == null ? "-" : p.Data.ValueText) + " [" + p.Status + "]");
+                Console.WriteLine("Odczytano: " + plh.PercentageOfCompletion + "%");
+
+                plh.SaveToFile(settingsFile);
+                Console.WriteLine("Zapisano plik " + settingsFile + ", wersja: " + plh.GetInfoFromFile(settingsFile).Value.Wersja);
+            }
+            if (tryb != eTryb.Odczyt)
+            {
+                if (tryb == eTryb.Zapis)
+                {
+                    // Nothing was read from the controller in this mode, so the file is all that
+                    // gets written and its header must be readable.
+                    var info = plh.GetInfoFromFile(settingsFile);
+                    if (info == null)
+                    {
+                        Console.WriteLine("Plik " + settingsFile + " nie jest plikiem ustawień.");
+                        return false;
+                    }
+                    Console.WriteLine("Wczytano plik " + settingsFile + ", wersja: " + info.Value.Wersja);
+                }
+                plh.LoadFromFile(settingsFile);
+                // done is still true from the version request or, after reading, from
+                // OperationCompleted, so it is cleared again.
+                done = false;
+                plh.WriteAll(true);
+                if (!ui.Pump(() => done || error, 30000) || error)
+                {
+                    Console.WriteLine("Błąd zapisu ustawień.");
+                    return false;
+                }
+                Console.WriteLine("Zapisano ustawienia w sterowniku: " + plh.PercentageOfCompletion + "%");
+            }
             Console.WriteLine("Ramki wysłane/odebrane: " + dralerix.Statistics.FramesSend + "/" + dralerix.Statistics.FramesRcv
                 + ", nadawanie/odbiór: " + dralerix.Statistics.TxSpeed.ToString("0") + "/" + dralerix.Statistics.RxSpeed.ToString("0") + " B/s");
 
@@ -145,5 +188,16 @@
             ui.Pump(() => exited, 120000);
             return state == cFlash.eState.Ready;
         }
+
+        /// <summary>
+        /// What the run does with the settings: OdczytIZapis, the default, reads, saves and writes
+        /// them back, Odczyt only reads and saves them, Zapis only loads the file and writes it.
+        /// </summary>
+        enum eTryb
+        {
+            OdczytIZapis,
+            Odczyt,
+            Zapis
+        }
     }
 }
